Staff classes can be looked up by id, fetched all at once, or fetched by category together with one exact level. A screen that wants everything in one category has to know its levels beforehand, guess at them, or filter the full list itself, and nothing says which levels a category actually has.

Please make it possible to get all staff classes of a category, lowest level first, and to get the distinct levels that category offers. Both should optionally consider only staff that can be hired. Existing lookups must keep giving the results they give today.

The lookup side of this class answers three questions today: which class has this id, what are all the classes, and which classes sit at this category and this level. The third, `GetByTypeAndLevel`, builds a `_2Key` from both values and hands it to `DataModelViewAPIHelper.FindByIndex`. The key is only useful when both halves are known, so a caller who has a category and nothing else gets no help from it.

The usual way round that is to loop over levels and call `GetByTypeAndLevel` for each, but the caller then has to pick a lower and an upper bound. Levels come from configuration, so any bound written into calling code is a guess that a configuration change can break. A gap in the levels makes it worse, because an empty answer for one level does not mean that there are no higher ones. Filtering the full list works, but every caller then repeats the grouping and the sorting.

So I want two queries that start from the category alone. `GetByType` fills a caller's list with the classes of the category in ascending level order, and `GetLevels` fills a list with the distinct levels. They belong together: a screen with one tab per level needs the levels first and can then keep using `GetByTypeAndLevel` for the content of a tab, while a screen with one long list needs only `GetByType`.

Both take an optional `hirableOnly` argument, false by default. The hiring path in `PlayerProfile` already tests `isHirable` on a staff class, so a hiring screen has a real reason to leave the other classes out. The option has to exist on `GetLevels` as well. Without it, a level whose only class cannot be hired would still be reported, and the screen would show a tab with nothing to hire in it.

For the data I add a third index, `s_StaffClassCategoryIndex`, from category to a list of positions in `s_StaffClassStorage`. I considered scanning the storage on each query, which needs no extra state, but then every query would also have to sort. The class already builds its lookups once, on first use, so the sorted grouping fits there, and both queries become a plain walk over a prepared list.

The obvious place to register another index is the `InitializeIndexes` call, next to the `OneOneIndex` and the `OneManyIndex`. I decide against that. Whether that helper accepts a third index is something I would have to check, and even if it does, the lists would most likely come out in the order the entries were read, so a sorting pass would still be needed. A separate `BuildCategoryIndex`, run after the helper has filled the storage, does the grouping and the sorting in one place and leaves the helper alone.

Sorting needs some care, because `List<int>.Sort` is not stable. Two classes of the same category and level could swap places if only the level were compared. `CompareByLevel` therefore falls back to the storage position when the levels are equal, which makes the order fully determined. That position probably matches the configuration order, since the helper most likely appends entries as it reads them, but the order is repeatable either way.

Take a category whose three classes sit at storage positions 0, 1 and 2 with levels 2, 1 and 2, where the class at position 2 cannot be hired. Under the present lines, asking for level 1 should find position 1, asking for level 2 should find positions 0 and 2, and no call takes the category alone. With the new index the category maps to 1, 0, 2. `GetByType` returns the classes in that order, and with `hirableOnly` it returns 1 and then 0. `GetLevels` gives 1 and 2 in both cases, because position 0 still represents level 2.

A gap shows the other half. Suppose a category has one hirable class at level 1 and one class at level 3 that is not hirable. A caller who counts upward today and stops at the first empty level never reaches level 3. `GetLevels` gives 1 and 3, and with `hirableOnly` just 1. Removing duplicates only requires comparing with the last level added, and that is correct precisely because the index is sorted by level; on an unsorted list, levels 2, 1, 2 would produce 2 twice.

The retry behaviour has to hold for the new index too. `InitializeIfNecessary` clears its collections before building, and the comment there explains that this stops a second attempt from stacking entries on those of a failed one. The category index is filled by appending positions, so it has exactly that problem and must be cleared with the others. I also call `BuildCategoryIndex` before `s_IsInitialized` becomes true, so an exception while grouping or sorting leaves the flag false and the next query starts again from empty collections.

For the arguments, both queries initialise first, return at once when the list is null, and otherwise clear it before filling. Clearing before the index lookup matters: a category with no classes must leave an empty list and not the contents of an earlier query, because a screen will probably reuse one list while the player switches categories. The caller owns the list it passes in, and the index itself is never handed out, so nobody can reorder it from outside. The existing query methods keep their signatures and their bodies, and the opening comment, which speaks of two indexes, has to describe three.

A test should configure classes out of level order, with two at the same level and a gap between levels, and check the exact sequence from `GetByType` and the exact levels from `GetLevels`. It should repeat both with `hirableOnly`, including a level where nothing can be hired. It should also pass a list that already holds entries for a category without classes and expect it to come back empty. Finally, it should confirm that `GetByTypeAndLevel` still returns the same classes for the same category and level, since its index is built by the same call as before.

@@ -1,8 +1,10 @@
 /*
  * Exposes configured staff class records as a read-only lookup built lazily from
  * GameConfiguration.staffClasses. On the first query, InitializeIfNecessary fills one shared
- * storage list and two indexes: id to entry, and category plus level to a list of entries.
- * GetById, GetAllStaffClasses and GetByTypeAndLevel then answer through DataModelViewAPIHelper,
+ * storage list and three indexes: id to entry, category plus level to a list of entries, and
+ * category alone to a list of entries sorted by level. GetById, GetAllStaffClasses and
+ * GetByTypeAndLevel then answer through DataModelViewAPIHelper, GetByType and GetLevels walk the
+ * category index directly,
  * and once the build completes, later calls reuse the same static state. Accessors return defaults
  * whenever IsValid() fails.
  */
@@ -26,6 +28,12 @@
         /// than a single entry.
         /// </summary>
         static Dictionary<_2Key<StaffCategory, int>, List<int>> s_StaffClassCategoryAndLevelIndex = new Dictionary<_2Key<StaffCategory, int>, List<int>>();
+
+        /// <summary>
+        /// Positions in s_StaffClassStorage of all staff classes of a category, lowest level
+        /// first.
+        /// </summary>
+        static Dictionary<StaffCategory, List<int>> s_StaffClassCategoryIndex = new Dictionary<StaffCategory, List<int>>();
 
         static List<StaffClass> s_StaffClassStorage = new List<StaffClass>();
 
@@ -63,10 +71,54 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with every staff class of a category, lowest level first. With
+        /// hirableOnly set, classes that cannot be hired are left out.
+        /// </summary>
+        public static void GetByType(StaffCategory staffCategory, List<StaffClass> mStaffClasses, bool hirableOnly = false)
+        {
+            InitializeIfNecessary();
+
+            if (mStaffClasses == null) return;
+            mStaffClasses.Clear();
+
+            List<int> indices;
+            if (!s_StaffClassCategoryIndex.TryGetValue(staffCategory, out indices)) return;
+            for (int i = 0; i < indices.Count; ++i)
+            {
+                StaffClass staffClass = s_StaffClassStorage[indices[i]];
+                if (hirableOnly && !staffClass.isHirable) continue;
+                mStaffClasses.Add(staffClass);
+            }
+        }
+
         public static void GetByTypeAndLevel(StaffCategory staffCategory, int level, List<StaffClass> mStaffClasses)
         {
             InitializeIfNecessary();
             DataModelViewAPIHelper.FindByIndex(new _2Key<StaffCategory, int>(staffCategory, level), s_StaffClassCategoryAndLevelIndex, s_StaffClassStorage, mStaffClasses);
+        }
+
+        /// <summary>
+        /// Fills the list with the distinct levels a category offers, in ascending order. With
+        /// hirableOnly set, a level counts only if at least one of its classes can be hired.
+        /// </summary>
+        public static void GetLevels(StaffCategory staffCategory, List<int> mLevels, bool hirableOnly = false)
+        {
+            InitializeIfNecessary();
+
+            if (mLevels == null) return;
+            mLevels.Clear();
+
+            List<int> indices;
+            if (!s_StaffClassCategoryIndex.TryGetValue(staffCategory, out indices)) return;
+            for (int i = 0; i < indices.Count; ++i)
+            {
+                StaffClass staffClass = s_StaffClassStorage[indices[i]];
+                if (hirableOnly && !staffClass.isHirable) continue;
+                // The index is sorted by level, so a repeated level is always the last one added.
+                if (mLevels.Count > 0 && mLevels[mLevels.Count - 1] == staffClass.level) continue;
+                mLevels.Add(staffClass.level);
+            }
         }
 
         static void InitializeIfNecessary()
@@ -78,6 +130,7 @@
             s_StaffClassStorage.Clear();
             s_StaffClassIdIndex.Clear();
             s_StaffClassCategoryAndLevelIndex.Clear();
+            s_StaffClassCategoryIndex.Clear();
 
             // Configuration is read through a delegate, so the source is taken at build time
             // rather than when the type loads.
@@ -87,7 +140,38 @@
                                                      new OneOneIndex<string, StaffClass>(s_StaffClassIdIndex, m => m.staffClassId),
                                                      new OneManyIndex<_2Key<StaffCategory, int>, StaffClass>(s_StaffClassCategoryAndLevelIndex, m => new _2Key<StaffCategory, int>(m.category, m.level)));
 
+            BuildCategoryIndex();
+
             s_IsInitialized = true;
+        }
+
+        static void BuildCategoryIndex()
+        {
+            for (int i = 0; i < s_StaffClassStorage.Count; ++i)
+            {
+                StaffCategory staffCategory = s_StaffClassStorage[i].category;
+                List<int> indices;
+                if (!s_StaffClassCategoryIndex.TryGetValue(staffCategory, out indices))
+                {
+                    indices = new List<int>();
+                    s_StaffClassCategoryIndex.Add(staffCategory, indices);
+                }
+                indices.Add(i);
+            }
+
+            foreach (var KeyValue in s_StaffClassCategoryIndex)
+            {
+                KeyValue.Value.Sort(CompareByLevel);
+            }
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so equal levels fall back to their storage position.
+        /// </summary>
+        static int CompareByLevel(int left, int right)
+        {
+            int byLevel = s_StaffClassStorage[left].level.CompareTo(s_StaffClassStorage[right].level);
+            return byLevel != 0 ? byLevel : left.CompareTo(right);
         }
 
         /// <summary>
